When a UI resource is requested while the same resource is still loading, the second request is silently thrown away and its callback never runs. A quick second press, or two pieces of code wanting the same panel, leaves the later caller waiting for nothing.

Every request made during a load should receive the finished object once it is ready, in the order the requests came. The one-time creation callback must still run only once per created object. A request that wants the UI under a different parent should get its own copy there instead of being ignored.

The trouble sits in CreateWindowResource. It looks for a generator already working on the requested ID, and if there is one it simply returns. The action passed by the second caller is stored nowhere, so it can never run, and the caller gets no return value or message that says so. Both WindowResourceAction overloads go through that method when instance is null, so they inherit the same hole.

A concrete case: a menu calls WindowResourceAction with a null instance, some ID X and parent P, and calls it again two frames later while X is still loading. Under the present lines the first call adds a generator and the second returns early. When the load ends, the first call's create_action and get_action run, and the second call's get_action does not. If the second call carries different work, for example opening the panel on another tab, that work is lost.

The window side of this class is already used in a friendlier way: WindowManager looks up a generator by index and adds to its CreateAction. So joining a load under way is an accepted idea here, and resource requests should get it too. CreateActionResource is a delegate that handlers are already added to with +=, so several waiting requests fit without a new kind of storage.

The naive fix would be to add the second caller's action to the found generator and leave the rest alone. That breaks WindowResourceAction. It wraps create_action and get_action into one lambda, so a joined request would run create_action a second time on the same component. The parameter is documented as being called only once, at creation, and code that hooks up buttons there would hook them twice. The two actions therefore have to arrive separately at the place where the join is decided.

So I move the body into a private RequestResource that takes create_action and get_action as separate arguments. CreateWindowResource passes null for the first and its own action for the second, and both overloads pass their two actions straight through. The generator remembers in m_hasCreateAction whether a request has already brought a create_action. The first one to bring it wins; later ones only get get_action. I tie the flag to the create_action and not to whoever started the load, because a load may be started by a plain CreateWindowResource call, and a WindowResourceAction that joins it still needs its create_action to run once.

With the new lines the example above gives create_action and get_action from the first call, then get_action from the second, all on the same component and in request order. Running get_action once per request matches what happens once the instance exists, since the else branch calls get_action every time. The cost is that a get_action which toggles something will toggle twice after two presses during a load, which is also what two presses do afterwards.

The parent needs a decision. Today the lookup passes only the ID, so a request for X under Q is dropped while X loads for P. Joining it would hand the caller an object that sits under P, which is not what it asked for. I match on both ResourceID and CreateUIParent, so the request for Q finds nothing, adds its own generator and gets its own copy. That is a visible difference: two objects now exist where one did before, but each sits where its caller wanted it. It also makes the once-only create_action safer, because requests sharing an ID and a parent most likely come from the same owner storing the same instance.

Handing over the object needs care once actions can join late. CreateResource currently invokes CreateActionResource once. A delegate is immutable, so if one of those actions requests the same resource again, whatever it adds during that invocation is not part of the running call and would be lost. I replace the single call with a loop that takes the current delegate, clears the field, invokes it, and repeats until nothing has been added. A nested request then runs after the actions that were already waiting, not in the middle of them.

That loop could spin forever if an action requested the same resource unconditionally with a null instance each time. Such code would recurse without end through the get_action branch as soon as it passed a real instance, so I do not consider it a legitimate use, and I prefer the plain loop to a limit that quietly drops requests again.

There is one more gap, just after the handover. CreateResource calls DestroyThis, but Unity normally carries out a destroy at the end of the frame, so the generator probably stays in m_createList a little longer. Another script running later in that frame could still find it. Adding to the delegate then would be pointless because nobody invokes it any more. I therefore keep the finished object in m_createdResource once the loop is done, and AddResourceAction calls the action at once when that is set. Setting it after the loop and not before keeps nested requests in the queue and in order.

A failed load stays as it is for everyone: the action call sits only in the branch with a created object, so neither the first request nor the joined ones are called. A null component_parent still drops the request, because there is nothing to put the generator on. That check comes before the lookup, as it does today, so even a request that could have joined is dropped in that case. An object without T still leads to a null component being passed on.

Joined requests depend on the generator that started the load. If its host object is destroyed before the load ends, their actions go with it, just as the first caller's action does. Handing the wait over to another host would be possible, but it needs far more machinery than this problem deserves, and callers sharing a UI parent probably share their lifetime too. An action that throws also stops the ones after it, which is ordinary delegate behaviour and something to bear in mind now that several can wait.

The signatures of CreateWindowResource and both WindowResourceAction overloads stay the same, so calls like the one in UIOptionMenu that names UIOptionSound as the type, or the one in UIGuildBoardMenu that lets it be inferred, keep compiling. For a single request the order is unchanged: create_action, then get_action. One small leniency comes along: a null create_action or get_action is skipped during creation, where the present lambda would throw. The comment in the first overload needs correcting, since create_action no longer runs for every call without an instance.

A test should pin down four things. Two requests for the same ID and parent during a load give one object, one create_action call and two get_action calls in order. The same ID under P and Q gives one object under each. A request made from inside an action is served with the same object. And a plain CreateWindowResource followed by a joining WindowResourceAction still runs that create_action exactly once.

@@ -39,6 +39,16 @@
 	/// このUIを生成するオブジェクト
 	/// </summary>
 	public GameObject	CreateUIParent	= null;
+
+	/// <summary>
+	/// 生成済みのResource（待っていたアクションを全て呼んだ後に設定する）
+	/// </summary>
+	private GameObject	m_createdResource	= null;
+
+	/// <summary>
+	/// 生成時に一度だけ呼ばれるアクションが登録済みか
+	/// </summary>
+	private bool		m_hasCreateAction	= false;
 
 	/// <summary>
 	/// ロード完了の通知
@@ -228,6 +238,23 @@
 	}
 
 	/// <summary>
+	/// リソース生成後に呼ばれるアクションを追加する
+	/// </summary>
+	/// <param name="action">生成したリソースを受け取るアクション</param>
+	void AddResourceAction( System.Action<GameObject> action )
+	{
+		// The generator can still be found for the rest of the frame in which it finished. The
+		// waiting actions have already run by then, so a late one gets the object at once.
+		if ( m_createdResource != null )
+		{
+			action( m_createdResource );
+			return;
+		}
+
+		CreateActionResource += action;
+	}
+
+	/// <summary>
 	/// リソースの生成処理
 	/// </summary>
 	IEnumerator CreateResource()
@@ -262,10 +289,15 @@
 			yield return null;
 
 			// 生成したresourceを渡す
-			if ( CreateActionResource != null )
+			// An action may request the same resource again, which adds to CreateActionResource
+			// while it is being invoked, so this repeats until nothing is waiting.
+			while ( CreateActionResource != null )
 			{
-				CreateActionResource( createUI );
+				var action = CreateActionResource;
+				CreateActionResource = null;
+				action( createUI );
 			}
+			m_createdResource = createUI;
 		}
 
 		DestroyThis();
@@ -281,30 +313,42 @@
 	/// <param name="create_ui_parent">windowを生成する親オブジェクト</param>
 	public static void CreateWindowResource< T >( System.Action< T > action, ResourceID resouce_id,  GameObject component_parent, GameObject create_ui_parent ) where T : MonoBehaviour
 	{
-		// Without an object to host the generator, the request is dropped and action never runs.
+		RequestResource< T >( null, action, resouce_id, component_parent, create_ui_parent );
+	}
+
+	/// <summary>
+	/// リソースの生成を要求する（同じ親への生成途中のモノがあれば、その完了を待つ）
+	/// </summary>
+	private static void RequestResource< T >( System.Action< T > create_action, System.Action< T > get_action, ResourceID id, GameObject component_parent, GameObject create_ui_parent ) where T : MonoBehaviour
+	{
+		// Without an object to host the generator, the request is dropped and no action runs.
 		if ( component_parent == null ) return;
 
 		// 生成途中のモノを探す
-		WindowGenerator generator = FindGenerator( resouce_id ) ;
-		// If this resource is already loading, the second request is dropped and its action never
-		// runs.
-		if ( generator != null ) return;
-
-		// 作成開始
-		generator = component_parent.AddComponent< WindowGenerator >();
-		// Set in the same frame as AddComponent, before the generator's OnReady decides what to
-		// create.
-		generator.ResourceID = resouce_id;
-		generator.CreateUIParent = create_ui_parent;
-		generator.CreateActionResource += ( GameObject obj ) =>
-		{
-			if ( action != null )
-			{
-				// GetComponent returns null when the created object lacks T, and action receives
-				// that null.
-				action( obj.GetComponent< T >() );
-			}
-		};
+		// Only a load for the same UI parent is joined. Another parent needs its own copy.
+		WindowGenerator generator = m_createList.FirstOrDefault( x => x.ResourceID == id && x.CreateUIParent == create_ui_parent );
+		if ( generator == null )
+		{
+			// 作成開始
+			generator = component_parent.AddComponent< WindowGenerator >();
+			// Set in the same frame as AddComponent, before the generator's OnReady decides what
+			// to create.
+			generator.ResourceID = id;
+			generator.CreateUIParent = create_ui_parent;
+		}
+
+		// Only the first request that brings a create_action runs it, so it runs once per object.
+		bool isRunCreate = create_action != null && !generator.m_hasCreateAction;
+		if ( isRunCreate ) generator.m_hasCreateAction = true;
+
+		generator.AddResourceAction( ( GameObject obj ) =>
+		{
+			// GetComponent returns null when the created object lacks T, and the actions receive
+			// that null.
+			T component = obj.GetComponent< T >();
+			if ( isRunCreate ) create_action( component );
+			if ( get_action != null ) get_action( component );
+		} );
 	}
 
 	/// <summary>
@@ -318,16 +362,13 @@
 	/// <param name="parent">生成対象、親オブジェクト</param>
 	public static void WindowResourceAction< T >( System.Action< T > create_action, System.Action< T > get_action, T instance, ResourceID id, GameObject parent ) where T : MonoBehaviour
 	{
-		// With no instance, the window is created, and then create_action and get_action run in
-		// that order on the new component. With an instance, only get_action runs.
+		// With no instance, the window is created, or a load already under way is joined. Then
+		// create_action runs, unless an earlier request for that load brought one, and get_action
+		// follows. With an instance, only get_action runs.
 		if ( instance == null )
 		{
 			// 生成する
-			CreateWindowResource< T >( ( T component ) =>
-			{
-				create_action( component );
-				get_action( component );
-			}, id, parent, parent );
+			RequestResource< T >( create_action, get_action, id, parent, parent );
 		}
 		else
 		{
@@ -352,11 +393,7 @@
 		if ( instance == null )
 		{
 			// 生成する
-			CreateWindowResource< T >( ( T component ) =>
-			{
-				create_action( component );
-				get_action( component );
-			}, id, component_parent, create_ui_parent );
+			RequestResource< T >( create_action, get_action, id, component_parent, create_ui_parent );
 		}
 		else
 		{
